Every tappable button on the bottom navigation bar is currently spelled out three times in the mediator: once when its tap handler is attached, once when it is detached, and once when its visibility is set. Nothing ties the three together, so a new button can easily be left attached after removal or never hidden. Please restructure this so that each button is described in one place, and attaching, detaching and showing all follow from that description. What players see and what each tap does must stay exactly as today, including how the chat preview is shown.

The mediator handles four tappable buttons: quests, home, events and store. For each one, OnRegister calls EventDelegate.Add with the button's onClick list and a handler, OnRemove calls EventDelegate.Remove with the same pair, and OnNavBottomBarState calls SetActive on the button's gameObject according to a flag. That makes twelve statements for four buttons, spread over three methods, and the only thing holding them together is that somebody typed matching names each time.

The comment above the Add calls admits as much: it says the same method groups are passed to Remove, so each handler added is the one taken off. That holds today because the two groups of four happen to agree. It is a convention and not something the code enforces. If a fifth button gets an Add and no Remove, its click list keeps a delegate pointing at a mediator that has been removed. If it gets no SetActive line, it simply ignores the bar state. Both mistakes compile and neither is obvious on screen at first.

What I want is one description per button, holding the flag that shows it, the object to toggle, the click list and the handler. I put that in a small private nested class, BarButton, with three operations: Attach, Detach and ApplyState. OnRegister builds an array of four of them, and each of the three methods becomes a loop over that array. A new button is then one entry, and it cannot be attached without also being detached and toggled.

I considered a lighter version that keeps the explicit Add and Remove calls and only puts flags and objects in a dictionary, much like the state table. That would shorten the visibility code and leave the attach and detach pairing as fragile as before, which is the more harmful half. Another option is a list of closures that undo each registration, but then the removal side says nothing about which button it concerns, and visibility would still need its own list.

The entry stores the GameObject and the List of EventDelegate instead of the button component. Those are exactly the two things the present code takes from each button, so I don't have to commit to a component type. The handler is kept as an EventDelegate.Callback built from the mediator's own method group. That matters because the delegate's target stays the mediator, as it is when the method group is passed directly; wrapping it in a lambda could change what the delegate points at and how Remove recognises it. Add and Remove now receive the same stored callback.

Holding on to the click list does bring one assumption: nobody assigns a fresh list to a button's onClick between OnRegister and OnRemove. The present code reads the property again at removal, so it would follow such a replacement, although its handler would then be sitting on the old list anyway. I think the lists are probably only ever added to and removed from, but a quick search for assignments to onClick on these buttons is worth doing.

The chat preview stays out of the table. It has no tap handler in either group, and its visibility needs both the ChatButton flag and StaticGameProp.ChatEnabled. Fitting it in would mean an optional handler and an extra condition on every entry for the sake of a single element. Its line remains as it stands, after the loop, and still reads the global setting each time a state arrives.

The notification badges also stay as explicit calls. The home button has no badge in the present registration, so a badge field would be empty for one entry in four, and the registration takes a channel argument that the click handling knows nothing about. The request is about tapping and showing, and I would rather keep the entry to what every button really has.

Take the Home state first. Its entry in the state table combines QuestsButton, EventsButton, StoreButton and ChatButton. Under the present lines the four SetActive calls receive true for quests, false for home, true for events and true for store. With the table, the loop visits quests, home, events and store in that order, and ApplyState passes true, false, true and true to the same four objects. For WorldMap, which adds HomeButton, both versions pass true four times. In both cases the chat preview then follows its flag and ChatEnabled.

Order is worth a thought, since SetActive can run enable and disable code on the objects. I list the entries in the order in which visibility is set today, with home second, so that sequence is unchanged. Handlers are attached today with home last, and it now comes second, but each handler goes onto its own button's list, so nothing should depend on the order across buttons. The signal listener is still added after everything else, and this now matters for two tables, because OnNavBottomBarState reads both; its comment should say so. A state missing from the state table still fails at the indexer, before any button is touched.

Nothing changes for the rest of the program. NavContext binds NavBottomBarView to this mediator by type, and the class keeps its name, its public parameterless constructor and its injected properties. The new field has no Inject attribute, so the injector should have no interest in it. The header comment describes what OnRegister builds, so it needs to mention the button table as well.

A test should pin down the pairing and the visibility. After OnRegister each of the four click lists should hold one handler belonging to the mediator, and after OnRemove none of them should. Dispatching Home and then WorldMap should turn the home button off and then on, while quests, events and store stay on throughout. Running both states with ChatEnabled set to false should leave the chat preview hidden each time, which guards the one element that the loop does not cover.

@@ -2,8 +2,8 @@
  * Runs the bottom navigation bar. Each bar state maps to a set of element flags that says which
  * buttons are visible. Button taps are forwarded to load signals or to the daily-quests popup.
  * Notification badges are hooked to their in-app notification channels. OnRegister builds the
- * state table and attaches every handler, and OnRemove detaches the same handlers. Visibility
- * changes only when NavBottomBarStateSignal dispatches a state.
+ * state table and the button table, then attaches every handler, and OnRemove detaches the same
+ * handlers. Visibility changes only when NavBottomBarStateSignal dispatches a state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,46 @@
 		/// </summary>
 		private Dictionary<NavBottomBarState, NavBottomBarElement> _configs;
 
+		/// <summary>
+		/// Filled in OnRegister; every tappable button of the bar has exactly one entry.
+		/// </summary>
+		private BarButton[] _buttons;
+
+		/// <summary>
+		/// One tappable button: the flag that shows it, the object to toggle, and the click list
+		/// with the handler that belongs on it.
+		/// </summary>
+		private sealed class BarButton
+		{
+			private readonly NavBottomBarElement _element;
+			private readonly GameObject _gameObject;
+			private readonly List<EventDelegate> _onClick;
+			private readonly EventDelegate.Callback _onTapped;
+
+			public BarButton(NavBottomBarElement element, GameObject gameObject, List<EventDelegate> onClick, EventDelegate.Callback onTapped)
+			{
+				_element = element;
+				_gameObject = gameObject;
+				_onClick = onClick;
+				_onTapped = onTapped;
+			}
+
+			public void Attach()
+			{
+				EventDelegate.Add(_onClick, _onTapped);
+			}
+
+			public void Detach()
+			{
+				EventDelegate.Remove(_onClick, _onTapped);
+			}
+
+			public void ApplyState(NavBottomBarElement elems)
+			{
+				_gameObject.SetActive(elems.Has(_element));
+			}
+		}
+
 		[Inject] public NavBottomBarView View {get;set;}
 		[Inject] public LoadStoreSignal LoadStoreSignal {get;set;}
 		[Inject] public LoadEventsSignal LoadEventsSignal {get;set;}
@@ -45,28 +85,36 @@
 				{ NavBottomBarState.Home, NavBottomBarElement.QuestsButton | NavBottomBarElement.EventsButton | NavBottomBarElement.StoreButton | NavBottomBarElement.ChatButton},
 				{ NavBottomBarState.WorldMap, NavBottomBarElement.QuestsButton | NavBottomBarElement.HomeButton | NavBottomBarElement.EventsButton | NavBottomBarElement.StoreButton | NavBottomBarElement.ChatButton}
 			};
-			// The same method groups are passed to EventDelegate.Remove in OnRemove, so each
-			// handler added here is the one taken off there.
-			EventDelegate.Add(View.QuestsButton.onClick, OnDailyQuestsTapped);
-			EventDelegate.Add(View.EventsButton.onClick, OnEventsTapped);
-			EventDelegate.Add(View.StoreButton.onClick, OnStoreTapped);
-			EventDelegate.Add(View.HomeButton.onClick, OnHomeTapped);
+			// Listed in the order their visibility is set. Each entry keeps its handler, so the
+			// one attached here is the one OnRemove detaches. ChatPreview has no tap handler and
+			// is toggled separately.
+			_buttons = new[]
+			{
+				new BarButton(NavBottomBarElement.QuestsButton, View.QuestsButton.gameObject, View.QuestsButton.onClick, OnDailyQuestsTapped),
+				new BarButton(NavBottomBarElement.HomeButton, View.HomeButton.gameObject, View.HomeButton.onClick, OnHomeTapped),
+				new BarButton(NavBottomBarElement.EventsButton, View.EventsButton.gameObject, View.EventsButton.onClick, OnEventsTapped),
+				new BarButton(NavBottomBarElement.StoreButton, View.StoreButton.gameObject, View.StoreButton.onClick, OnStoreTapped)
+			};
+			foreach (BarButton button in _buttons)
+			{
+				button.Attach();
+			}
 
 			View.EventsNotificationView.RegisterInAppNotification(InAppNotificationManager.EventsNav);
 			View.StoreNotificationView.RegisterInAppNotification(InAppNotificationManager.StoreNav);
 			View.QuestsNotificationView.RegisterInAppNotification(InAppNotificationManager.DailyQuestsNav);
 
-			// Listens last, after the table above exists, because OnNavBottomBarState reads
-			// _configs.
+			// Listens last, after both tables above exist, because OnNavBottomBarState reads
+			// _configs and _buttons.
 			NavBottomBarStateSignal.AddListener(OnNavBottomBarState);
 		}
 
 		public override void OnRemove()
 		{
-			EventDelegate.Remove(View.QuestsButton.onClick, OnDailyQuestsTapped);
-			EventDelegate.Remove(View.EventsButton.onClick, OnEventsTapped);
-			EventDelegate.Remove(View.StoreButton.onClick, OnStoreTapped);
-			EventDelegate.Remove(View.HomeButton.onClick, OnHomeTapped);
+			foreach (BarButton button in _buttons)
+			{
+				button.Detach();
+			}
 
 			View.EventsNotificationView.UnRegisterInAppNotification();
 			View.StoreNotificationView.UnRegisterInAppNotification();
@@ -107,10 +155,10 @@
 			NavBottomBarElement elems = _configs[state];
 			// Each object is toggled from the state's flag set. For example, going from WorldMap
 			// to Home hides HomeButton, since only WorldMap includes it.
-			View.QuestsButton.gameObject.SetActive(elems.Has(NavBottomBarElement.QuestsButton));
-			View.HomeButton.gameObject.SetActive(elems.Has(NavBottomBarElement.HomeButton));
-			View.EventsButton.gameObject.SetActive(elems.Has(NavBottomBarElement.EventsButton));
-			View.StoreButton.gameObject.SetActive(elems.Has(NavBottomBarElement.StoreButton));
+			foreach (BarButton button in _buttons)
+			{
+				button.ApplyState(elems);
+			}
 			// Chat needs its flag and the global setting, so Home still hides the preview when
 			// StaticGameProp.ChatEnabled is false.
 			View.ChatPreview.gameObject.SetActive(elems.Has(NavBottomBarElement.ChatButton) && StaticGameProp.ChatEnabled);
